CDataGridComboBoxColumn writes the selected item's value into the cell, but then treats the cell as if it held the item's text. When a list has different ValueMember and DisplayMember fields, the grid shows raw codes and the list opens empty. It can even open on the wrong item, and leaving the cell then silently changes the data. A cell should show and be measured by the text of the item whose value it holds, and should open with that item selected. Cells matching no item's value, empty cells and lists with identical members should behave as they do now.

The column does not agree with itself about what a cell contains. Commit stores comboBox.SelectedValue when there is one and falls back to comboBox.Text only when it is null. Edit, however, passes the cell's string to FindStringExact, which searches the displayed texts. Paint and GetPreferredSize also use oValue.ToString() directly, as if the cell already held something readable.

As long as an item's value and its text are the same string, nobody can tell the difference. That is how the security grid uses the column: both of its combo columns set DisplayMember and ValueMember to "Value". The defect only appears when a bound list has separate code and text fields, which is the very case those two ComboBox properties exist for.

Take a bound list with values 1, 2, 3 and texts None, Read, Full, and a cell holding 2. Today Paint draws "2". Edit looks for an item whose text is "2", gets -1 and opens the list with nothing selected. If the user picks Read, Commit stores 2 and the grid still draws "2". With the change, Paint draws "Read", Edit selects the second item, and leaving the cell stores 2 again.

The worse case is when codes and texts overlap. Suppose the values are 0, 1, 2 and the texts are "1", "2", "3". A cell holding 2 makes FindStringExact("2") return index 1, whose value is 1. Commit sees a visible list with a valid selection and writes 1, although the user picked nothing. The next visit turns 1 into 0 in the same way. When the lookup goes by value, the cell holding 2 selects index 2 and gets 2 back.

The other direction would be to make Commit store the text, so that the existing lookup and painting become right. I reject that because it changes what goes into the data source for any caller with a real ValueMember, and probably breaks whatever reads those codes later. The stored form is the part that must stay; the reading side has to follow it.

So I want one rule for an item's value, used both when storing and when looking up. GetItemValue gives that rule. For a bound list it reads the ValueMember field, or takes the item itself if no field is named or found. With no data source, or a null value, it gives the item's text. This is meant to match the SelectedValue-or-Text choice in Commit, so Commit can call it on SelectedItem and both sides share a single definition.

ListControl has a helper of its own for reading a member from an item, but it is protected and the combo box here is a plain ComboBox, so the column cannot call it. Assigning SelectedValue would find an item by value, but it also moves the selection, which is unacceptable while painting other cells. Reading the field through TypeDescriptor has no such side effect and works for DataRowView items as well as ordinary objects with properties. BindingMemberInfo takes care of a member written with a table prefix.

FindItemByValue first looks for an item whose value Equals the cell. That is not enough alone: a list may supply the string "1" while the grid's column holds integers, and the data source then probably hands back an int. A second pass therefore compares the string forms. It has to come after the exact pass, so that a truly equal item always wins over one that merely prints the same.

The string pass needs limits. Without a ValueMember a bound item is its own value, and many classes print just their type name, so every item would look alike; in that case I stop after the exact pass. I also stop when the cell's string is empty, because DBNull prints as an empty string, and an empty text cell should not be taken for an item whose value is DBNull.

Null and DBNull cells are not looked up by value at all. Paint keeps drawing NullText for them, and GetPreferredSize keeps measuring an empty string: null is handled before the call, and DBNull finds no item and prints as nothing. Edit still falls through to the text search with an empty string for both, so an empty cell opens exactly as it does today.

I keep FindStringExact in Edit as the second choice. A cell may hold an item's text rather than its value, perhaps from data written before the list had codes, and today such a cell opens with its item selected. If neither search matches, the index is -1, nothing is selected, and Commit writes nothing unless the user picks an item. Paint does not use this second search: a cell that matches no value is drawn as stored.

For lists whose members coincide, the matched item's text is the same string the cell already shows, so painting and sizing do not change. There is one small difference in Edit. FindStringExact ignores case, so with entries "read" and "Read" a cell holding "Read" currently opens on whichever comes first. Now the exact entry is chosen, which follows from selecting the item that holds the cell's value. A cell differing from its only entry by case still opens through the text search.

The cost is a walk over the items for each painted or measured cell, and a second walk when nothing is Equal and a ValueMember is set. Drop-down lists like these are probably short, and a lookup table would have to be refreshed whenever the caller refills the public comboBox, so I prefer the plain loop. The description at the top of the file also needs to change, since it says Edit selects the item whose text equals the cell.

A test should bind a list with different members and check that a cell holding 2 paints "Read", opens on Read and still holds 2 after Commit with no selection made. The overlapping list should be checked the same way, as it is the one that alters data. Beyond that I would cover string codes against an integer column, a value missing from the list, a DBNull cell, an unbound list of strings, and a list with both members set to the same field.

@@ -1,12 +1,16 @@
 /*
- * Implements a DataGrid column that paints values as text and edits them through one hidden
- * ComboBox laid over the cell being edited. Edit remembers the data source and row, positions the
- * list and selects the item whose text equals the cell. Commit writes the selection back and hides
- * the list. ConcedeFocus commits through the source that Edit remembered. m_iEditRow is -1 while
+ * Implements a DataGrid column that edits its cells through one hidden ComboBox laid over the cell
+ * being edited. A cell holds the value of a list item (ValueMember), while the grid shows the text
+ * of that item (DisplayMember). A cell that matches no item's value is painted as it is stored.
+ * Edit remembers the data source and row, positions the list and selects the item whose value
+ * equals the cell, or failing that the item whose text does. Commit writes the value of the
+ * selected item back and hides the list. ConcedeFocus commits through the source that Edit
+ * remembered. m_iEditRow is -1 while
  * no edit is open. This keeps Commit from writing into a row that Edit never opened.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,6 +50,62 @@
 			return iRowNum < m_oReadOnlyStatus.Count && (bool)m_oReadOnlyStatus[iRowNum];
 		}
 
+		/// <summary>
+		/// The value a cell gets when oItem is selected: the ValueMember field of a bound item, the
+		/// item itself when no such field exists, or the displayed text when there is no value.
+		/// </summary>
+		private object GetItemValue(object oItem)
+		{
+			object oValue = null;
+			if(comboBox.DataSource != null)
+			{
+				oValue = oItem;
+				string sField = new BindingMemberInfo(comboBox.ValueMember).BindingField;
+				if(sField.Length > 0)
+				{
+					PropertyDescriptor oField = TypeDescriptor.GetProperties(oItem).Find(sField, true);
+					if(oField != null)
+						oValue = oField.GetValue(oItem);
+				}
+			}
+			return oValue != null ? oValue : comboBox.GetItemText(oItem);
+		}
+
+		/// <summary>
+		/// Index of the item whose value is oValue, or -1. Empty cells match no item.
+		/// </summary>
+		private int FindItemByValue(object oValue)
+		{
+			if(oValue == null || oValue is DBNull)
+				return -1;
+			for(int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if(oValue.Equals(GetItemValue(comboBox.Items[i])))
+					return i;
+			}
+			// The data source may convert what Commit stores, for example "1" to the number 1, so
+			// the string forms are compared next. Whole items often print only their type name and
+			// DBNull prints as "", so neither may take part in this.
+			string sValue = oValue.ToString();
+			if(comboBox.ValueMember.Length == 0 || sValue.Length == 0)
+				return -1;
+			for(int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if(GetItemValue(comboBox.Items[i]).ToString() == sValue)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Text shown for a cell value: the text of its item, or the value itself without one.
+		/// </summary>
+		private string GetDisplayText(object oValue)
+		{
+			int iIndex = FindItemByValue(oValue);
+			return iIndex >= 0 ? comboBox.GetItemText(comboBox.Items[iIndex]) : oValue.ToString();
+		}
+
 		protected override void SetDataGridInColumn(DataGrid oGrid)
 		{
 			base.SetDataGridInColumn(oGrid);
@@ -64,9 +124,8 @@
 		{
 			if(m_iEditRow == iRowNum && comboBox.Visible && comboBox.SelectedIndex >= 0)
 			{
-				// SelectedValue is used when the list supplies one. Otherwise the item's displayed
-				// text is stored.
-				object oValue = comboBox.SelectedValue != null ? comboBox.SelectedValue : comboBox.Text;
+				// Edit and Paint look the cell up by the same value that is stored here.
+				object oValue = GetItemValue(comboBox.SelectedItem);
 				SetColumnValueAtRow(oDataSource, iRowNum, oValue);
 			}
 			m_iEditRow = -1;
@@ -91,9 +150,13 @@
 			m_iEditRow	= iRowNum;
 			object oValue = GetColumnValueAtRow(oSource, iRowNum);
 			comboBox.Bounds = oBounds;
-			// FindStringExact gives -1 when no item matches, leaving nothing selected. Commit then
-			// writes nothing unless the user picks an item.
-			comboBox.SelectedIndex = comboBox.FindStringExact(oValue == null ? "" : oValue.ToString());
+			// The cell normally holds an item's value. The text search covers cells that hold an
+			// item's text instead. Both give -1 when no item matches, leaving nothing selected.
+			// Commit then writes nothing unless the user picks an item.
+			int iIndex = FindItemByValue(oValue);
+			if(iIndex < 0)
+				iIndex = comboBox.FindStringExact(oValue == null ? "" : oValue.ToString());
+			comboBox.SelectedIndex = iIndex;
 			comboBox.Visible = true;
 			comboBox.BringToFront();
 			comboBox.Focus();
@@ -111,7 +174,7 @@
 
 		protected override Size GetPreferredSize(Graphics g, object oValue)
 		{
-			Size oSize = Size.Ceiling(g.MeasureString(oValue == null ? "" : oValue.ToString(), comboBox.Font));
+			Size oSize = Size.Ceiling(g.MeasureString(oValue == null ? "" : GetDisplayText(oValue), comboBox.Font));
 			// The scroll-bar width is added to the text width to leave room for the drop-down
 			// button.
 			return new Size(oSize.Width + SystemInformation.VerticalScrollBarWidth, comboBox.PreferredHeight);
@@ -132,7 +195,7 @@
 			// Locked rows get the control colour so they look different from editable ones.
 			g.FillRectangle(IsRowLocked(iRowNum) ? SystemBrushes.Control : oBackBrush, oBounds);
 			object oValue = GetColumnValueAtRow(oSource, iRowNum);
-			string sText = (oValue == null || oValue is DBNull) ? NullText : oValue.ToString();
+			string sText = (oValue == null || oValue is DBNull) ? NullText : GetDisplayText(oValue);
 			g.DrawString(sText, comboBox.Font, oForeBrush, oBounds);
 		}
 	}
